The provider is meant to be universal, but its metadata loading only fits servers that use one set of schema column names and understand `select DATABASE()`. Elsewhere, tables, views or relations can go missing, or loading fails outright, and the default database name comes back null. Loading should adapt to common alternative names and layouts, including tables typed `TABLE` or not typed at all. A server without a view list or usable foreign-key details should still deliver everything else. The default database should fall back to the open connection's own database and follow a replaced connection. Servers that work today must keep their results.

The metadata loaders treat the result of `GetSchema` as if every server described itself in the same way. The table pass hands the fetcher the literal names `TABLE_SCHEMA`, `TABLE_NAME` and `TABLE_TYPE`, the view pass hands it the first two again, and the relation loader goes further and expects a complete column-level description inside the `ForeignKeys` collection. Nothing checks whether the returned `DataTable` has those columns. For a provider that calls itself universal, that is the weak point: the collections are general, but their layout is not.

The default database lookup has the same bias. It runs `select DATABASE()`, and any exception sets `fDefaultDatabaseName` to null. On a server without that function the answer is therefore always null, and because null also means "not loaded", every further call sends the failing statement again. Yet the connection is a `DbConnection`, which has a `Database` property that usually knows the answer.

A concrete table case shows the gap. Suppose `TABLES` returns a row with `OWNER` = "SALES" and `TABLE_NAME` = "ORDERS", and no `TABLE_TYPE` column. Under the present lines the fetcher is told to read the schema from `TABLE_SCHEMA` and the type from `TABLE_TYPE`, neither of which exists. Depending on how the fetcher treats unknown names, that probably means an exception or a skipped row. Under the new lines `FindColumn` settles on `OWNER`, the missing type column is supplied with "BASE TABLE", and ORDERS arrives as an ordinary table in SALES.

The obvious alternative is a switch on the server kind, with one block of names per product. I do not want that here, because the class has no dependable notion of the server in these methods, and each new server would need another branch. Looking at the columns that actually came back answers the question directly. The fetchers already take field names as properties, so choosing the right name fits their design better than renaming columns in the returned table.

Each candidate list starts with the name used today, and the first match wins. If a table has both `TABLE_SCHEMA` and `OWNER`, the mapping stays on `TABLE_SCHEMA`, so servers that work now receive the same field names as before. `DataColumnCollection.Contains` ignores case, so a table reporting `table_schema` also matches. When no name column matches, I leave the standard name in place and let the fetcher react as it does today, since without names there is nothing sensible to load.

A missing schema column is different: the object can still be listed without it. In that case I leave `SchemaFieldName` unset. The view pass already leaves `TypeFieldName` unset, which suggests the fetcher accepts an unset field, but the handling of an unset schema field should still be checked against it. For the type I prefer adding a real `TABLE_TYPE` column with a default value, because a `DataColumn` default fills the existing rows and the fetcher's type matching keeps working as configured.

I also accept "TABLE" beside "BASE TABLE". Some servers use the shorter word for the same thing, and at present such rows match neither of the configured type lists. "SYSTEM TABLE" keeps its own list, so system tables are still sorted apart. The one ambiguity left is a server that omits the type and also mixes views into `TABLES`; those views would then be offered as tables too, but there is nothing in the row to tell them apart.

Views and foreign keys are optional in a way that tables are not. A provider usually throws when asked for a collection it does not define, and today that exception ends the whole load, even though the tables have already been read by the time `VIEWS` is requested. I still make the same request first and only look at the connection's collection list if it fails. Checking the list beforehand would be simpler, but it would drop a collection that a provider serves without advertising.

The failure must not become a blanket catch. If the collection is listed and the request fails, the cause is something else, such as rights or a lost connection, and the exception has to reach the caller as before. If the list itself cannot be read, I assume the collection exists, so again the original exception survives. Only a collection that the server demonstrably does not have turns into null. The `TABLES` request stays direct, because a database browser without tables has nothing useful to show and should fail loudly.

For relations, some servers keep one row per key in `ForeignKeys` and put the column pairs in a separate collection. I therefore try `ForeignKeys` first, then `ForeignKeyColumns` and "Foreign Key Columns", and take the first one that has all four of `TABLE_NAME`, `COLUMN_NAME`, `REFERENCED_TABLE_NAME` and `REFERENCED_COLUMN_NAME`. A `ForeignKeys` table with only the two table names is passed over rather than given to a fetcher that would look for columns it lacks. If no collection qualifies, the method returns without relations. I keep which side goes to the `Pk` and `Fk` properties exactly as it is; that is a separate question.

The schema columns of a relation need to be set as a pair. If only the owner of the referencing table were known, one end would be qualified and the other not, and matching against the loaded objects could go wrong. So both are mapped or neither is, and the existing choice between schema and database fields through `IsSupportSchemas` is kept. The ordinal is mapped when the server reports one, and left unset otherwise; the order of a multi-column key then probably follows the row order.

For the default database, the query still goes first, so a server that answers it gives the same name as now, and a NULL answer still yields the empty cached name. Only the exception path changes. With an open connection whose `Database` is "reports" on a server that rejects the statement, the present lines return null; the new lines return a qualified name containing "reports" and cache it. If the connection is not open, or its `Database` is empty, the result is still null and the next call tries again.

Since the cached name can now come straight from the connection object, keeping it after `Connection` is assigned another object would be plainly wrong. The setter therefore clears it, inside the existing check that the value really differs, so assigning the same connection costs nothing. Callers that get a name where they used to get null probably use it to qualify objects, which is the intended gain, though that use is worth a look.

A test can use a small fake `DbConnection` whose `GetSchema` returns prepared tables. It should pin the standard layout with unchanged results, the `OWNER` layout without a type, a row typed "TABLE", an unlisted `VIEWS` collection that leaves the tables loaded, and a listed one whose exception still surfaces. For relations it should cover column pairs found only in `ForeignKeyColumns` and a server with none at all. For the name, it should cover the fallback to "reports", the null result on a closed connection, and a new lookup after the connection is replaced.

@@ -3,9 +3,11 @@
  * the base class's internal connection field. DoConnect and DoDisconnect open or close that
  * connection and report it to StiDataMonitor. The SQL helpers and metadata loaders connect on
  * demand before they create commands or call GetSchema. Table, view and foreign-key rows from
- * GetSchema go to datatable fetchers, which map column names into the metadata container.
- * ViewQuery runs the query builder's SQL with parameters entered by the user, and the default
- * database name is queried once and then cached.
+ * GetSchema go to datatable fetchers, which map column names into the metadata container. Servers
+ * name these columns differently, so the names are looked up in the returned table first, and
+ * view and foreign-key collections that a server does not have are left out.
+ * ViewQuery runs the query builder's SQL with parameters entered by the user. The default
+ * database name is queried once, or taken from the connection if the query fails, and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         /// </summary>
         private SQLQualifiedName fDefaultDatabaseName;
 
+        #region Schema names
+        // Column names under which servers report the same value. The first name in each list is
+        // the standard one and wins when several are present.
+        private static readonly string[] TableSchemaFields = { "TABLE_SCHEMA", "SCHEMA", "OWNER" };
+        private static readonly string[] TableNameFields = { "TABLE_NAME", "NAME" };
+        private static readonly string[] ViewSchemaFields = { "TABLE_SCHEMA", "VIEW_SCHEMA", "SCHEMA", "OWNER" };
+        private static readonly string[] ViewNameFields = { "TABLE_NAME", "VIEW_NAME", "NAME" };
+        private static readonly string[] ReferencedSchemaFields = { "REFERENCED_TABLE_SCHEMA", "REFERENCED_SCHEMA", "REFERENCED_OWNER" };
+        private static readonly string[] OrdinalFields = { "ORDINAL_POSITION", "POSITION" };
+
+        // Collections that may hold the column pairs of foreign keys, in the order they are tried,
+        // and the columns such a collection must have to be usable.
+        private static readonly string[] ForeignKeyCollections = { "ForeignKeys", "ForeignKeyColumns", "Foreign Key Columns" };
+        private static readonly string[] ForeignKeyFields = { "TABLE_NAME", "COLUMN_NAME", "REFERENCED_TABLE_NAME", "REFERENCED_COLUMN_NAME" };
+        #endregion
+
         /// <summary>
         /// Typed view of the base class's internal connection. The 'as' cast yields null when the
         /// stored object is not a DbConnection, which makes IsConnected false and
@@ -53,6 +71,9 @@
                 if (this.internalConnection != value)
                 {
                     this.internalConnection = value;
+
+                    // The cached name belongs to the previous connection.
+                    this.fDefaultDatabaseName = null;
                 }
             }
         }
@@ -225,7 +246,8 @@
         /// <summary>
         /// Returns the cached name when there is one. Otherwise it runs select DATABASE() and adds
         /// the first column of the first row as the name. A NULL value leaves an empty qualified
-        /// name, which is still cached. Any exception resets the cache to null and returns null.
+        /// name, which is still cached. If the server rejects the query, the database name of the
+        /// open connection is used and cached; without one, the cache stays null and null is returned.
         /// </summary>
         public override SQLQualifiedName GetDefaultDatabaseName(BaseSyntaxProvider ASyntaxProvider)
         {
@@ -244,7 +266,8 @@
             }
             catch
             {
-                fDefaultDatabaseName = null;
+                // DATABASE() is not known to every server.
+                fDefaultDatabaseName = this.GetConnectionDatabaseName(ASyntaxProvider);
             }
             finally
             {
@@ -259,8 +282,9 @@
 
         /// <summary>
         /// Loads objects in two passes into the same container. The TABLES schema comes first,
-        /// where TABLE_TYPE sorts rows into base and system tables. The VIEWS schema follows; no
-        /// type column is set for it, and its rows take MetadataView as their default class.
+        /// where TABLE_TYPE sorts rows into base and system tables; without that column all rows
+        /// count as base tables. The VIEWS schema follows if the server has one; no type column is
+        /// set for it, and its rows take MetadataView as their default class.
         /// </summary>
         public override void LoadMetadataObjects(BaseSyntaxProvider ASyntaxProvider, MetadataFilter AMetadataFilter,
             MetadataContainer AMetadataContainer, SQLQualifiedName ADatabase)
@@ -272,22 +296,23 @@
             MetadataObjectFetcherFromDatatable fetcher;
 
             schema = this.Connection.GetSchema("TABLES", null);
+            AddMissingTableType(schema);
 
             fetcher = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
-            fetcher.SchemaFieldName = "TABLE_SCHEMA";
-            fetcher.NameFieldName = "TABLE_NAME";
+            MapObjectColumns(fetcher, schema, TableSchemaFields, TableNameFields);
             fetcher.TypeFieldName = "TABLE_TYPE";
-            fetcher.TableType = new string[] { "BASE TABLE" };
+            fetcher.TableType = new string[] { "BASE TABLE", "TABLE" };
             fetcher.SystemTableType = new string[] { "SYSTEM TABLE" };
             fetcher.Datatable = schema;
 
             fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
 
-            schema = this.Connection.GetSchema("VIEWS", null);
+            schema = this.GetOptionalSchema("VIEWS");
+            if (schema == null)
+                return;
 
             fetcher = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
-            fetcher.SchemaFieldName = "TABLE_SCHEMA";
-            fetcher.NameFieldName = "TABLE_NAME";
+            MapObjectColumns(fetcher, schema, ViewSchemaFields, ViewNameFields);
             fetcher.Datatable = schema;
             fetcher.DefaultObjectClass = typeof(MetadataView);
 
@@ -295,9 +320,10 @@
         }
 
         /// <summary>
-        /// Foreign keys come from the ForeignKeys schema. Each row pairs TABLE_NAME and COLUMN_NAME
-        /// with REFERENCED_TABLE_NAME and REFERENCED_COLUMN_NAME, and ORDINAL_POSITION orders the
-        /// columns of a multi-column key.
+        /// Foreign keys come from the first foreign-key collection that describes column pairs.
+        /// Each row pairs TABLE_NAME and COLUMN_NAME with REFERENCED_TABLE_NAME and
+        /// REFERENCED_COLUMN_NAME, and the ordinal column, if there is one, orders the columns of a
+        /// multi-column key. Without such a collection no relations are loaded.
         /// </summary>
         public override void LoadMetadataRelations(BaseSyntaxProvider ASyntaxProvider,
             MetadataFilter AMetadataFilter, MetadataContainer AMetadataContainer, SQLQualifiedName ADatabase)
@@ -305,31 +331,138 @@
             if (!this.IsConnected)
                 this.Connect();
 
-            var schema = this.Connection.GetSchema("ForeignKeys", null);
+            var schema = this.GetForeignKeySchema();
+            if (schema == null)
+                return;
 
             var fetcher = new MetadataRelationsFetcherFromDatatable(ASyntaxProvider, this);
 
+            var schemaField = FindColumn(schema, TableSchemaFields);
+            var referencedSchemaField = FindColumn(schema, ReferencedSchemaFields);
+
             // Schema columns are mapped as schemas when the syntax provider supports schemas, and
-            // as database names otherwise.
-            if (ASyntaxProvider.IsSupportSchemas())
-            {
-                fetcher.PkSchemaFieldName = "TABLE_SCHEMA";
-                fetcher.FkSchemaFieldName = "REFERENCED_TABLE_SCHEMA";
-            }
-            else
-            {
-                fetcher.PkDatabaseFieldName = "TABLE_SCHEMA";
-                fetcher.FkDatabaseFieldName = "REFERENCED_TABLE_SCHEMA";
+            // as database names otherwise. They are mapped only as a pair, so that a relation
+            // never has one qualified and one unqualified end.
+            if (schemaField != null && referencedSchemaField != null)
+            {
+                if (ASyntaxProvider.IsSupportSchemas())
+                {
+                    fetcher.PkSchemaFieldName = schemaField;
+                    fetcher.FkSchemaFieldName = referencedSchemaField;
+                }
+                else
+                {
+                    fetcher.PkDatabaseFieldName = schemaField;
+                    fetcher.FkDatabaseFieldName = referencedSchemaField;
+                }
             }
             fetcher.PkNameFieldName = "TABLE_NAME";
             fetcher.PkFieldName = "COLUMN_NAME";
             fetcher.FkNameFieldName = "REFERENCED_TABLE_NAME";
             fetcher.FkFieldName = "REFERENCED_COLUMN_NAME";
-            fetcher.OrdinalFieldName = "ORDINAL_POSITION";
+            var ordinalField = FindColumn(schema, OrdinalFields);
+            if (ordinalField != null)
+                fetcher.OrdinalFieldName = ordinalField;
             fetcher.Datatable = schema;
 
             fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
         }
+
+        #region Schema helpers
+        /// <summary>
+        /// Returns the first of the names that is a column of the table, or null.
+        /// </summary>
+        private static string FindColumn(DataTable table, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (table.Columns.Contains(name))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The schema field stays unset when the server reports none. The name is required, so its
+        /// standard column name is kept when no candidate matches.
+        /// </summary>
+        private static void MapObjectColumns(MetadataObjectFetcherFromDatatable fetcher, DataTable schema,
+            string[] schemaFields, string[] nameFields)
+        {
+            var schemaField = FindColumn(schema, schemaFields);
+            if (schemaField != null)
+                fetcher.SchemaFieldName = schemaField;
+
+            fetcher.NameFieldName = FindColumn(schema, nameFields) ?? nameFields[0];
+        }
+
+        private static void AddMissingTableType(DataTable tables)
+        {
+            if (tables.Columns.Contains("TABLE_TYPE"))
+                return;
+
+            // The default value also fills the rows that are already in the table.
+            var column = new DataColumn("TABLE_TYPE", typeof(string));
+            column.DefaultValue = "BASE TABLE";
+            tables.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Returns null when the request fails because the server has no such collection. Any other
+        /// failure is thrown.
+        /// </summary>
+        private DataTable GetOptionalSchema(string collectionName)
+        {
+            try
+            {
+                return this.Connection.GetSchema(collectionName, null);
+            }
+            catch (Exception) when (!this.IsSchemaCollectionListed(collectionName))
+            {
+                return null;
+            }
+        }
+
+        private bool IsSchemaCollectionListed(string collectionName)
+        {
+            try
+            {
+                foreach (DataRow row in this.Connection.GetSchema().Rows)
+                {
+                    if (string.Equals(row[DbMetaDataColumnNames.CollectionName] as string, collectionName,
+                        StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+            catch
+            {
+                // Without a list the collection counts as present, so the first error is kept.
+                return true;
+            }
+        }
+
+        private DataTable GetForeignKeySchema()
+        {
+            foreach (var collectionName in ForeignKeyCollections)
+            {
+                var schema = this.GetOptionalSchema(collectionName);
+                if (schema != null && Array.TrueForAll(ForeignKeyFields, schema.Columns.Contains))
+                    return schema;
+            }
+            return null;
+        }
+
+        private SQLQualifiedName GetConnectionDatabaseName(BaseSyntaxProvider ASyntaxProvider)
+        {
+            if (!this.IsConnected || string.IsNullOrEmpty(this.Connection.Database))
+                return null;
+
+            var name = new SQLQualifiedName(ASyntaxProvider);
+            name.AddName(this.Connection.Database);
+            return name;
+        }
+        #endregion
 
         public override void CreateAndBindInternalConnectionObj()
         {
